The plug-in exists to keep the flamethrower working across network reconnections, yet the tests mostly stop after the first reconnect. Nothing checks that a third or fourth connection registers handlers once on its own manager. Nothing checks that registration resumes after the network manager disappears and comes back. The fire, click, send and Shotgun paths are only exercised on the connection they started on. The tests should follow several connections in a row and confirm that every diagnostic path then reports the newest connection. Otherwise a fix that only survives one reconnect would pass unnoticed.

The tests already pin down the single reconnect well. OnlyNewMessagingManagerResetsRegistration connects once and wakes two drivers, then checks that the new-manager notice appears exactly once. It reconnects and sees "Nuevo CustomMessagingManager detectado (reconexión)". It then clears NetworkManager.Singleton and checks that a driver waking offline logs nothing and leaves `_registeredManager` on the last manager. The test stops there. The case the plug-in is named after is a player who drops and rejoins, perhaps more than once, and that is exactly what goes untested.

The first gap is the step after the outage. The test leaves the guard field holding a manager that no longer belongs to any live connection. If the guard compared against that kept manager the wrong way, for example by treating "non-null" as "already registered", the next connection would skip registration. No assertion would catch it. So I extend that test. After the offline step, `Host.Connect(3)` brings a new connection up and a flamethrower wakes on it. The capture must contain the reconnection notice, and `_registeredManager` must be the same object as `NetworkManager.Singleton.CustomMessagingManager`.

The second gap is repetition. A guard that resets correctly once but then sticks, for instance by keeping a flag instead of comparing managers, would pass the current test. I add a test that connects once and wakes a driver, then reconnects three more times. On each new connection it wakes two drivers inside one capture. The count of the reconnection notice in that capture must be exactly one, and the guard must sit on that pass's manager. Today a single reconnect with one driver is the whole check. Under the new test, Connect(2), Connect(3) and Connect(4) each need one notice from two drivers, so a duplicate registration on any later connection fails.

I considered writing those passes as a loop over client ids. I don't know whether `Host.Connect` takes an int or a ulong. Every existing call passes an integer literal, which converts to either, but a loop variable would only compile for one of them. So I keep the literals and put the shared assertions in a small local function, `WakeTwoAndCheck`. It uses only `Host.Capture`, `Host.Flamethrower`, `Host.Count`, `NetworkManager.Singleton` and the reflected field, all called the same way in the existing tests.

The Shotgun getter test shows that an old shotgun read after a reconnect gives null with one notice. It does not show the other half: a shotgun created on the new connection must still read normally. A getter that returned null for everything after the first reconnect would satisfy the stale test and quietly disable the weapon. The new test connects, reconnects, then builds a flamethrower and a `Y4NGZWeaponItem` on the second connection. The read must return that same shotgun, and the capture must not contain "Contuve un crash". Reconnecting once more then makes the same item stale, and the read gives null, as the existing test already expects for stale reads. I deliberately do not assert how many notices that later stale read produces. The existing test only shows one notice for two reads of one item, and I don't know whether that limit is per item or global.

For firing, the existing test relies on Connect(7) giving NetworkObjectId 70 and owner 7. Its comment spells out the rule: ten times the connection number for the object id, and the connection number for the owner. I extend the test with a Connect(4) and a fresh flamethrower. By that rule its fire line must hold "NetworkObjectId=40, IsOwner=True, OwnerClientId=4", must still show "shellsLoaded=3, IsEquippedAndAlive=True, IsLocalHolder=True", and must not mention "OwnerClientId=7". I leave the holder and local player names out of the new assertion. They do not change with the connection, and the substring on ids is what shows the diagnostics follow the new connection.

For the click path, the lookup finds the driver on the clicked shotgun's own object, so a reconnect should not affect it. I add a Connect(4) and a new armed shotgun. Clicking it must log "GetComponent<FlamethrowerStreamDriver>() encontrado (OK)", and releasing it must log no "[DIAG2]". I do not click the old `bare` shotgun after the reconnect. The prefix might consult state that goes stale, and asserting on it would pin behaviour I cannot confirm.

The send test has the clearest follow-up. It shows that with the singleton gone, SendUse logs "NetworkManager.Singleton=null, CustomMessagingManager=null (¡acá estaría el problema!), LocalClientId=N/A". The natural next step is the recovery. `Host.Connect(6)` brings a connection back, and the same driver that started on connection 5 releases again. A release skips the reload check and reaches SendUse, as the test's own comment says. That send must now log "[DIAG3] SendUse(firing=False) -> NetworkManager.Singleton=OK, CustomMessagingManager=OK (hash=…), LocalClientId=6". Here the hash is taken from the new manager before the capture, the same way the test already takes it for connection 5, and the line must not contain "LocalClientId=5".

As an example, take the first send of that test today. Connection 5 logs its manager's hash and LocalClientId=5, and the release after clearing the singleton logs the null line. With the new lines the test goes on. After Connect(6) the same driver logs the connection-6 manager's hash and LocalClientId=6. A driver that cached the manager or client id when it woke would log LocalClientId=5 here and fail.

Another example is the registration guard after the outage. Today the field is left on the connection-2 manager and the test ends. With the new lines, the flamethrower woken after Connect(3) must produce the reconnection notice. The field must move to the connection-3 manager, so a guard stuck on the kept manager would show up as a missing notice or a failed `Assert.Same`.

I don't assert that hashes of successive managers differ. Distinct objects can in principle share a hash code, and the test would become flaky for no benefit. The id-based and object-identity checks carry the weight instead. Every new assertion adds a check; none of the existing ones is loosened or removed, and the existing messages stay character for character.

The header comment describes what the tests check, so I add a sentence saying that several tests reconnect part way through to confirm each path follows the newest connection. Otherwise the summary would be incomplete once these cases exist. No import changes: `FieldInfo`, `AccessTools`, `NetworkManager` and the driver types are already in use.

@@ -3,7 +3,9 @@
  * registration field are static and outlive a test. The tests check that the plug-in patches each
  * of its five targets. They check that handler registration starts again only on a new messaging
  * manager, and that a stale Shotgun read gives null with one notice. The rest read the diagnostic
- * lines it logs on a click, on a fire and on a send.
+ * lines it logs on a click, on a fire and on a send. Several tests also reconnect part way through,
+ * some of them more than once, to check that registration, the Shotgun getter and each of those
+ * diagnostic lines follow the newest connection rather than the one the test started on.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -60,6 +62,37 @@
             string offline = Host.Capture(() => new GameObject().AddComponent<FlamethrowerStreamDriver>());
             Assert.Equal("", offline);
             Assert.Same(current, registered.GetValue(null));
+
+            // Coming back after the outage brings yet another manager, so the kept one must not
+            // stop registration.
+            Host.Connect(3);
+            string back = Host.Capture(() => Host.Flamethrower());
+            Assert.Contains("Nuevo CustomMessagingManager detectado (reconexión)", back);
+            Assert.Same(NetworkManager.Singleton.CustomMessagingManager, registered.GetValue(null));
+        }
+
+        [Fact]
+        public void EachReconnectRegistersOnceOnItsOwnManager()
+        {
+            FieldInfo registered = AccessTools.Field(typeof(FlamethrowerStreamDriver), "_registeredManager");
+            Host.Connect(1);
+            Host.Flamethrower();
+
+            // Two drivers wake on every new connection, so each pass must give exactly one
+            // notice and leave the guard on that pass's manager.
+            void WakeTwoAndCheck()
+            {
+                string log = Host.Capture(() => { Host.Flamethrower(); Host.Flamethrower(); });
+                Assert.Equal(1, Host.Count(log, "Nuevo CustomMessagingManager detectado (reconexión)"));
+                Assert.Same(NetworkManager.Singleton.CustomMessagingManager, registered.GetValue(null));
+            }
+
+            Host.Connect(2);
+            WakeTwoAndCheck();
+            Host.Connect(3);
+            WakeTwoAndCheck();
+            Host.Connect(4);
+            WakeTwoAndCheck();
         }
 
         [Fact]
@@ -88,6 +121,28 @@
         }
 
         [Fact]
+        public void ShotgunMadeAfterReconnectReadsUntilTheNextOne()
+        {
+            Host.Connect(1);
+            Host.Flamethrower();
+            // A shotgun made on the new connection is not stale, so the getter must hand it back
+            // and log nothing about a crash.
+            Host.Connect(2);
+            ShotgunItem shotgun = Host.Flamethrower();
+            Y4NGZWeaponItem item = new Y4NGZWeaponItem(shotgun);
+            ShotgunItem fresh = null;
+            string log = Host.Capture(() => fresh = item.Shotgun);
+            Assert.Same(shotgun, fresh);
+            Assert.DoesNotContain("Contuve un crash", log);
+
+            // One more reconnect makes the same item stale in turn.
+            Host.Connect(3);
+            ShotgunItem stale = shotgun;
+            Host.Capture(() => stale = item.Shotgun);
+            Assert.Null(stale);
+        }
+
+        [Fact]
         public void FireLogsDriverStateOnlyWhenFiring()
         {
             Host.Connect(7);
@@ -101,6 +156,15 @@
                 Host.Capture(() => driver.SetLocalUse(true)));
             Assert.DoesNotContain("[DIAG]", Host.Capture(() => driver.SetLocalUse(false)));
             Assert.Contains("[DIAG] Intento de disparo con _shotgun == null", Host.Capture(() => unarmed.SetLocalUse(true)));
+
+            // A flamethrower made after reconnecting reports the new connection's ids,
+            // 4 × 10 = 40 and owner 4, not the ones from Connect(7).
+            Host.Connect(4);
+            FlamethrowerStreamDriver fresh = Host.Flamethrower().GetComponent<FlamethrowerStreamDriver>();
+            string fire = Host.Capture(() => fresh.SetLocalUse(true));
+            Assert.Contains("[DIAG] Intento de disparo -> shellsLoaded=3, IsEquippedAndAlive=True, IsLocalHolder=True", fire);
+            Assert.Contains("NetworkObjectId=40, IsOwner=True, OwnerClientId=4", fire);
+            Assert.DoesNotContain("OwnerClientId=7", fire);
         }
 
         [Fact]
@@ -114,6 +178,13 @@
             Assert.Contains("GetComponent<FlamethrowerStreamDriver>() encontrado (OK)", Host.Capture(() => FlamethrowerPatches.ItemActivate_Prefix(armed, true)));
             Assert.Contains("GetComponent<FlamethrowerStreamDriver>() devolvió NULL (bug probable)", Host.Capture(() => FlamethrowerPatches.ItemActivate_Prefix(bare, true)));
             Assert.DoesNotContain("[DIAG2]", Host.Capture(() => FlamethrowerPatches.ItemActivate_Prefix(armed, false)));
+
+            // The driver sits on the shotgun's own object, so a shotgun made after reconnecting
+            // is found the same way and a release stays silent.
+            Host.Connect(4);
+            ShotgunItem rearmed = Host.Flamethrower();
+            Assert.Contains("GetComponent<FlamethrowerStreamDriver>() encontrado (OK)", Host.Capture(() => FlamethrowerPatches.ItemActivate_Prefix(rearmed, true)));
+            Assert.DoesNotContain("[DIAG2]", Host.Capture(() => FlamethrowerPatches.ItemActivate_Prefix(rearmed, false)));
         }
 
         [Fact]
@@ -131,6 +202,14 @@
             NetworkManager.Singleton = null;
             Assert.Contains("NetworkManager.Singleton=null, CustomMessagingManager=null (¡acá estaría el problema!), LocalClientId=N/A",
                 Host.Capture(() => driver.SetLocalUse(false)));
+
+            // Once a new connection is up, the same driver's send must name the new manager and
+            // client id, not the ones it started with.
+            Host.Connect(6);
+            int newHash = NetworkManager.Singleton.CustomMessagingManager.GetHashCode();
+            string resend = Host.Capture(() => driver.SetLocalUse(false));
+            Assert.Contains($"[DIAG3] SendUse(firing=False) -> NetworkManager.Singleton=OK, CustomMessagingManager=OK (hash={newHash}), LocalClientId=6", resend);
+            Assert.DoesNotContain("LocalClientId=5", resend);
         }
     }
 }
